The catalogue tests mostly exercise one row at a time. That means they cannot catch a change that spills over onto a neighbouring row. The DonViHanhChinh tree is never renamed, moved or deleted after the cache has been read. Every PhanMem delete runs with only one app present. Every NhomQuyen and ChucVu lookup runs with only one user. NhanVien is only tested with a single staff row.

The tests should keep two rows side by side and show that the cache and the per-user lookups follow each change to one row, while the other row is left untouched.

The file's own header promises that each test checks both the rows left behind and that SecurityCache's lists and trees show each change without a Clear. Several tests keep only half of that promise.

The DonViHanhChinh tree test only inserts. It reads the tree, adds three nodes and a rootless one, and checks Shape, the rendered HTML and the ThuTu-ordered list. No rename, move or delete ever happens after the tree has been built. The delete test does move children up to the parent, but it only checks KhachHangContext rows, never the cached tree. A stale tree after an Update or Delete would pass everything here. I want a test that builds a small tree, then renames a node, gives another node a new ChaId, and deletes a node, checking Shape after each step.

I am choosing the ThuTu values so the expected order does not depend on whether siblings sort by ThuTu or by Id. The existing test and its rendered output suggest siblings sort by ThuTu. Concretely, Tỉnh A has ThuTu 1, Huyện B 1 and Tỉnh C 3. When Huyện B moves under Tỉnh C, I also set its ThuTu to 2. After Tỉnh C is deleted, Huyện B moves up to Root beside Tỉnh A2. There Tỉnh A2 (1, inserted first) and Huyện B (2, inserted second) agree under either ordering.

The expected shapes run as follows. After the inserts the shape is "Root(Tỉnh A(Huyện B),Tỉnh C)". After the rename it is "Root(Tỉnh A2(Huyện B),Tỉnh C)". After the move it is "Root(Tỉnh A2,Tỉnh C(Huyện B))". After the delete it is "Root(Tỉnh A2,Huyện B)". The list then reads Root, Tỉnh A2, Huyện B. Both children of Root are now leaves. So the render under Root starts with "<li class='file'><label>1.", contains "<li class='file'><label>2." and has no "subfolder" label at all. This reuses the first test's observation that childless nodes render as plain file items.

For ChucVu, the existing test links one user through one staff row and only changes the ChucVu itself. It never changes the staff row. LayDanhSachChucVuNguoiDung goes through NhanVien, so the link that matters is NhanVien.ChucVuId. A new test should:
- give one user a second staff row;
- delete that row;
- move the remaining row to another ChucVu with Update;
- delete it.

A second user, holding Phó phòng throughout, shows the lookup is per user. After the last staff row goes, the first user's list is empty, but both ChucVu rows stay in SecurityCache.ChucVus, in Ten order. When the user has two ChucVus at once, I sort the names before comparing, because nothing in the file fixes the order of that lookup.

The NhomLamViec test stops after deleting the system group. It never renames a group that survives. It also never deletes the group the user is linked to. I am extending it at the end:
- rename Nhóm to Nhóm B and expect the cache to show it;
- delete it and expect SecurityCache.NhomLamViecs to be empty;
- expect LayDanhSachNhomLamViecTheoNguoiDung for the user to be empty.

The NhomQuyen test deletes Nhập liệu, which no user belongs to. I am adding one assert after that delete: the user's own group, Quản trị, is still found by Id. A second new test then covers two users, each in a different group. It checks lookups by Id, email and login. It renames one group and expects only that user's lookup to change. It deletes the group and expects that user's lookups, by Id and by login, to be empty, while the other user still gets Quản trị. The link row for the second user is checked through NguoiDungThuocNhomQuyens before anything changes, the same way the existing test does it.

The PhanMem test renames the module and checks only SecurityCache.PhanMems[module.Id]. The tree is the other cached view, so I am adding a check that PhanMemTree(app.Id) now reads "Một cửa(Hồ sơ một cửa(Tiếp nhận))".

The bigger gap is that app.Delete removes "every PhanMem row" in a database holding a single app. Rows that belong to that app and rows that do not are never told apart. A test with two apps, each with a module, and one PhongBan linked to both gives:
- 4 cached PhanMems before the delete;
- 2 DonViPhanMem rows before the delete;
- after deleting Một cửa, only Văn bản and Văn bản đến remain in the table;
- after that delete, one DonViPhanMem row and 2 cached PhanMems remain;
- an unchanged tree "Văn bản(Văn bản đến)".

Today nothing would fail if the delete cleared the whole table.

NhanVien likewise only ever has one row, so Single() cannot tell a correct cache from one that has lost or duplicated entries. A second test inserts two staff rows, updates one and deletes one. It checks Count() after the inserts, the sorted ChucVuText values after the update and the one remaining row after the delete. Count() is the LINQ method; since the cache is already enumerated with Single() and Select, it works whatever the concrete collection is.

I considered checking KhachHangContext rows for NhanVien directly, as the header suggests. This file never reaches a NhanVien table accessor, though, so I keep those checks on the cache, which is what the existing NhanVien test does.

I also considered asserting that NhomQuyen.Update with IsSystem clears ThuocDonViId, mirroring NhomLamViec. The comment in the NhomQuyen test only speaks of Insert, so that would pin behaviour the file never claims.

Every new call already appears in the file in the same shape:
- Shape with a tree and a selector;
- the render-by-parent method;
- AddNguoiDung with four arguments;
- the NguoiDung constructor with an initializer;
- Single with a filter string;
- All().Select;
- SecurityCache.PhanMems indexed by Id and its Count property.

No new using is needed. OrderBy comes from System.Linq, which the file already imports. The header comment gains a sentence saying the newer tests keep two rows side by side, so the comment still describes what the file checks. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Runs the DonViHanhChinh, ChucVu, NhomLamViec, NhomQuyen, PhanMem and NhanVien entities through
  * Insert, Update and Delete. Each test checks both the rows they leave and that SecurityCache's
  * lists and trees show each change without a Clear. Several asserts compare whole lists, so they
- * also fix the order each list is sorted in.
+ * also fix the order each list is sorted in. Some tests keep two rows side by side (two apps, two
+ * users, two staff rows) so that a change to one must leave the other as it was.
  */
 using System.Linq;
 using Xunit;
@@ -40,6 +41,38 @@
         }
 
         [Fact]
+        public void DonViHanhChinhTree_FollowsRenamesMovesAndDeletes()
+        {
+            var root = SecurityCache.DonViHanhChinhTree.Data;
+            var tinhA = new DonViHanhChinh { Ten = "Tỉnh A", ChaId = root.Id, ThuTu = 1 };
+            tinhA.Insert();
+            var huyenB = new DonViHanhChinh { Ten = "Huyện B", ChaId = tinhA.Id, ThuTu = 1 };
+            huyenB.Insert();
+            var tinhC = new DonViHanhChinh { Ten = "Tỉnh C", ChaId = root.Id, ThuTu = 3 };
+            tinhC.Insert();
+            Assert.Equal("Root(Tỉnh A(Huyện B),Tỉnh C)", Shape(SecurityCache.DonViHanhChinhTree, d => d.Ten));
+
+            // A rename shows in the tree at once.
+            tinhA.Ten = "Tỉnh A2";
+            tinhA.Update();
+            Assert.Equal("Root(Tỉnh A2(Huyện B),Tỉnh C)", Shape(SecurityCache.DonViHanhChinhTree, d => d.Ten));
+            // A new ChaId moves the node. ThuTu 2 puts it after Tỉnh A2 once both sit under Root.
+            huyenB.ChaId = tinhC.Id;
+            huyenB.ThuTu = 2;
+            huyenB.Update();
+            Assert.Equal("Root(Tỉnh A2,Tỉnh C(Huyện B))", Shape(SecurityCache.DonViHanhChinhTree, d => d.Ten));
+
+            // Deleting Tỉnh C moves Huyện B up to Root, where both children are leaves.
+            tinhC.Delete();
+            Assert.Equal("Root(Tỉnh A2,Huyện B)", Shape(SecurityCache.DonViHanhChinhTree, d => d.Ten));
+            Assert.Equal(new[] { "Root", "Tỉnh A2", "Huyện B" }, SecurityCache.DonViHanhChinhs.Select(d => d.Ten));
+            var rendered = SecurityCache.DanhSachDonViHanhChinhTreeRenderByParent(root.Id);
+            Assert.StartsWith("<li class='file'><label>1.", rendered);
+            Assert.Contains("<li class='file'><label>2.", rendered);
+            Assert.DoesNotContain("subfolder", rendered);
+        }
+
+        [Fact]
         public void DonViHanhChinh_Delete_MovesTheChildrenToTheParent()
         {
             var a = new DonViHanhChinh { Ten = "A" };
@@ -86,6 +119,38 @@
         }
 
         [Fact]
+        public void ChucVu_OfAUser_FollowItsStaffRows_WhenMovedOrDeleted()
+        {
+            var truongPhong = new ChucVu { Ten = "Trưởng phòng" };
+            truongPhong.Insert();
+            var phoPhong = new ChucVu { Ten = "Phó phòng" };
+            phoPhong.Insert();
+            var an = AddNguoiDung("an@example.vn", "Nguyễn", "An", null);
+            var binh = AddNguoiDung("binh@example.vn", "Trần", "Bình", null);
+            var nhanVienAn = new NhanVien { NguoiDungId = an.Id, ChucVuId = truongPhong.Id };
+            nhanVienAn.Insert();
+            new NhanVien { NguoiDungId = binh.Id, ChucVuId = phoPhong.Id }.Insert();
+            Assert.Equal("Trưởng phòng", ChucVu.LayDanhSachChucVuNguoiDung(an.Id).Single().Ten);
+
+            // A second staff row gives the user a second ChucVu, and deleting it takes it away.
+            var nhanVienAn2 = new NhanVien { NguoiDungId = an.Id, ChucVuId = phoPhong.Id };
+            nhanVienAn2.Insert();
+            Assert.Equal(new[] { "Phó phòng", "Trưởng phòng" }, ChucVu.LayDanhSachChucVuNguoiDung(an.Id).Select(c => c.Ten).OrderBy(t => t));
+            nhanVienAn2.Delete();
+            Assert.Equal("Trưởng phòng", ChucVu.LayDanhSachChucVuNguoiDung(an.Id).Single().Ten);
+
+            // Moving the staff row to another ChucVu changes this user's list only.
+            nhanVienAn.ChucVuId = phoPhong.Id;
+            nhanVienAn.Update();
+            Assert.Equal("Phó phòng", ChucVu.LayDanhSachChucVuNguoiDung(an.Id).Single().Ten);
+            Assert.Equal("Phó phòng", ChucVu.LayDanhSachChucVuNguoiDung(binh.Id).Single().Ten);
+            // Deleting the last staff row empties the list but keeps both ChucVu rows.
+            nhanVienAn.Delete();
+            Assert.Empty(ChucVu.LayDanhSachChucVuNguoiDung(an.Id));
+            Assert.Equal(new[] { "Phó phòng", "Trưởng phòng" }, SecurityCache.ChucVus.Select(c => c.Ten));
+        }
+
+        [Fact]
         public void NhomLamViec_IsSystemClearsTheUnit_AndTheCacheFollowsChanges()
         {
             // IsSystem makes Insert clear ThuocDonViId, so the system group ends with null and the
@@ -108,6 +173,13 @@
             Assert.Null(KhachHangContext.NhomLamViecs.Single(nhom.Id).ThuocDonViId);
             heThong.Delete();
             Assert.Equal(new[] { "Nhóm" }, SecurityCache.NhomLamViecs.Select(n => n.Ten));
+            // Renaming and then deleting the user's own group shows in the cache and the lookup.
+            nhom.Ten = "Nhóm B";
+            nhom.Update();
+            Assert.Equal(new[] { "Nhóm B" }, SecurityCache.NhomLamViecs.Select(n => n.Ten));
+            nhom.Delete();
+            Assert.Empty(SecurityCache.NhomLamViecs);
+            Assert.Empty(KhachHangContext.NhomLamViecs.LayDanhSachNhomLamViecTheoNguoiDung(nguoiDung.Id));
         }
 
         [Fact]
@@ -141,6 +213,37 @@
             Assert.Equal(new[] { "Biên tập", "Quản trị" }, SecurityCache.NhomQuyens.Select(n => n.Ten));
             nhapLieu.Delete();
             Assert.Equal(new[] { "Quản trị" }, SecurityCache.NhomQuyens.Select(n => n.Ten));
+            // Deleting a group the user is not in leaves the user's own group.
+            Assert.Equal("Quản trị", KhachHangContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung(nguoiDung.Id).Single().Ten);
+        }
+
+        [Fact]
+        public void NhomQuyen_OfTwoUsers_StayApart_ThroughRenameAndDelete()
+        {
+            var quanTri = new NhomQuyen { Ten = "Quản trị" };
+            quanTri.Insert();
+            var nhapLieu = new NhomQuyen { Ten = "Nhập liệu" };
+            nhapLieu.Insert();
+            var an = new NguoiDung("an@example.vn", "An", "Nguyễn", "09", "TS") { TenDangNhap = "an", DanhSachNhomQuyenCuaNguoiDung = new System.Collections.Generic.List<NhomQuyen> { quanTri } };
+            an.Insert();
+            var binh = new NguoiDung("binh@example.vn", "Bình", "Trần", "09", "TS") { TenDangNhap = "binh", DanhSachNhomQuyenCuaNguoiDung = new System.Collections.Generic.List<NhomQuyen> { nhapLieu } };
+            binh.Insert();
+
+            Assert.Equal("Quản trị", KhachHangContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung(an.Id).Single().Ten);
+            Assert.Equal("Nhập liệu", KhachHangContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung("binh@example.vn").Single().Ten);
+            Assert.Equal("Nhập liệu", KhachHangContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung("binh").Single().Ten);
+            Assert.Equal("Nhập liệu", KhachHangContext.NguoiDungThuocNhomQuyens.Single("NguoiDungId = @0", binh.Id).NhomQuyen.Ten);
+
+            // A rename reaches only the users in that group.
+            nhapLieu.Ten = "Biên tập";
+            nhapLieu.Update();
+            Assert.Equal("Biên tập", KhachHangContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung(binh.Id).Single().Ten);
+            Assert.Equal("Quản trị", KhachHangContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung("an").Single().Ten);
+            // Deleting the group empties its users' lists and leaves the other user's.
+            nhapLieu.Delete();
+            Assert.Empty(KhachHangContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung(binh.Id));
+            Assert.Empty(KhachHangContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung("binh"));
+            Assert.Equal("Quản trị", KhachHangContext.NhomQuyens.LayDanhSachNhomQuyenTheoNguoiDung(an.Id).Single().Ten);
         }
 
         [Fact]
@@ -162,6 +265,7 @@
             module.Ten = "Hồ sơ một cửa";
             module.Update();
             Assert.Equal("Hồ sơ một cửa", SecurityCache.PhanMems[module.Id].Ten);
+            Assert.Equal("Một cửa(Hồ sơ một cửa(Tiếp nhận))", Shape(SecurityCache.PhanMemTree(app.Id), p => p.Ten));
 
             // Deleting the module takes its chucnang child too, but the DonViPhanMem link of Sở A
             // to the app stays.
@@ -181,6 +285,33 @@
         }
 
         [Fact]
+        public void PhanMem_DeletingOneApp_LeavesAnotherAppWhole()
+        {
+            var motCua = new PhanMem { Ten = "Một cửa", Loai = "app" };
+            motCua.Insert();
+            new PhanMem { Ten = "Hồ sơ", Loai = "module", ParentId = motCua.Id, AppId = motCua.Id }.Insert();
+            var vanBan = new PhanMem { Ten = "Văn bản", Loai = "app" };
+            vanBan.Insert();
+            var den = new PhanMem { Ten = "Văn bản đến", Loai = "module", ParentId = vanBan.Id, AppId = vanBan.Id };
+            den.Insert();
+            new PhongBan { Ten = "Sở A", DanhSachPhanMem = new System.Collections.Generic.List<PhanMem> { motCua, vanBan } }.Insert();
+
+            Assert.Equal(vanBan.Id, KhachHangContext.PhanMems.Single(vanBan.Id).AppId);
+            Assert.Equal("Một cửa(Hồ sơ)", Shape(SecurityCache.PhanMemTree(motCua.Id), p => p.Ten));
+            Assert.Equal("Văn bản(Văn bản đến)", Shape(SecurityCache.PhanMemTree(vanBan.Id), p => p.Ten));
+            Assert.Equal(4, SecurityCache.PhanMems.Count);
+            Assert.Equal(2, KhachHangContext.DonViPhanMems.Count());
+
+            // Only the deleted app's rows and link row go.
+            motCua.Delete();
+            Assert.Equal(new[] { "Văn bản", "Văn bản đến" }, KhachHangContext.PhanMems.All().Select(p => p.Ten).OrderBy(t => t));
+            Assert.Equal(1, KhachHangContext.DonViPhanMems.Count());
+            Assert.Equal(2, SecurityCache.PhanMems.Count);
+            Assert.Equal("Văn bản đến", SecurityCache.PhanMems[den.Id].Ten);
+            Assert.Equal("Văn bản(Văn bản đến)", Shape(SecurityCache.PhanMemTree(vanBan.Id), p => p.Ten));
+        }
+
+        [Fact]
         public void NhanVien_InsertUpdateDelete_ClearTheCache()
         {
             Assert.Empty(SecurityCache.NhanViens);
@@ -196,5 +327,21 @@
             nhanVien.Delete();
             Assert.Empty(SecurityCache.NhanViens);
         }
+
+        [Fact]
+        public void NhanVien_TwoRows_ChangeOneAtATime()
+        {
+            var chuyenVien = new NhanVien { PhongBanId = 1, ChucVuText = "Chuyên viên" };
+            chuyenVien.Insert();
+            new NhanVien { PhongBanId = 1, ChucVuText = "Trưởng phòng" }.Insert();
+            Assert.Equal(2, SecurityCache.NhanViens.Count());
+
+            // Updating one row leaves the other as it was.
+            chuyenVien.ChucVuText = "Phó phòng";
+            chuyenVien.Update();
+            Assert.Equal(new[] { "Phó phòng", "Trưởng phòng" }, SecurityCache.NhanViens.Select(n => n.ChucVuText).OrderBy(t => t));
+            chuyenVien.Delete();
+            Assert.Equal("Trưởng phòng", SecurityCache.NhanViens.Single().ChucVuText);
+        }
     }
 }
